The bobbing step in CameraBob's FixedUpdate is harder to follow than it needs to be. The per-gait speeds are copied into three locals behind a comparison that always passes. Walk, run and idle are then picked through overlapping conditions, with the idle case tested separately. I want this logic to read as one speed scale and one gait choice, with unchanged motion at every timeScale.

At the top of FixedUpdate, after the early returns, the method declares offsetWalk, offsetRun and offsetIdle as 0f. At timeScale 1 it tests whether any of them differs from the public walk, run and idle speeds. They were just zeroed, so that test passes whenever any speed is non-zero, and the three locals become copies of the speeds. If all speeds are zero, the locals stay zero, which is the same value. Away from timeScale 1, each speed is multiplied by Time.fixedDeltaTime / 0.02f, written out three times. So each offset is always its speed times one factor: 1 at normal time, otherwise fixedDeltaTime over 0.02. The guard and the three parallel assignments only hide that.

The gait choice near the end has the same problem. It first checks Walking && !Running, then else-if Running, then a separate if for !Running && !Walking. Working through the cases: Running gives the run speed whatever Walking is, Walking without Running gives the walk speed, and neither gives idle with 30% of bobbingAmount. Those three outcomes are exclusive and cover every case. They fit one chain: Running first, then Walking, then else. With that order the negated conditions are no longer needed, and idle can no longer look as if it could overwrite an earlier branch.

I will compute a single speedScale. It starts at 1.0f and becomes Time.fixedDeltaTime / 0.02f only when Time.timeScale differs from DefaultSpeed. The gait chain then multiplies the chosen public speed by it. I considered keeping the three locals and just dropping the dead comparison, but they would still repeat the same factor and be read in only one place each. Folding the scale into the assignment keeps the rule in one spot. I am not extending the scaling to timeScale 1 with a non-default fixed step, because today's code does not scale there and that would change the motion. The comment about a 0.01 step halving the timer advance still holds and moves next to the new scale. The idle comment moves above the chain and also states that running wins over walking.

Examples under both versions: at timeScale 1 while walking, bobbingSpeed is 0.21 times 1.0, so 0.21 exactly, as before. In slow motion with fixedDeltaTime 0.01 while running, the old code sets offsetRun to 0.35 times 0.5, so 0.175, and the new code gives runBobbingSpeed times speedScale, also 0.175. With Walking and Running both true, both versions pick the run speed and the full bobbingAmount. Multiplying by exactly 1.0f leaves a float unchanged, so normal-speed values are bit-identical.

Nothing outside FixedUpdate changes. Public fields keep their names and defaults, so callers that swap bobbingAmount while aiming behave as before. The waveslice and lerp code in between is untouched, and the timer still advances by the speed chosen on the previous step. A test should pin bobbingSpeed for all four Walking/Running combinations, at timeScale 1 and at a reduced timeScale with a 0.01 fixed step.

@@ -53,27 +53,13 @@
 			
 		float DefaultSpeed = 1.0f; //what the speed should be at normal timeScale
 		
-		float offsetWalk = 0f;
-        float offsetRun  = 0f;
-		float offsetIdle = 0f;
-		
-		
-		if (Time.timeScale == DefaultSpeed) //this is the normal game speed, no slow mo
-		{			
-			if (offsetWalk != walkBobbingSpeed || offsetRun != runBobbingSpeed || offsetIdle != idleBobbingSpeed)
-			{
-				offsetWalk = walkBobbingSpeed;
-				offsetRun  = runBobbingSpeed;
-				offsetIdle = idleBobbingSpeed;
-			}
-		}
-		else  //one of us set Time.timeScale away from 1, so let's compensate for it
-		{		
-			// Scales each speed by fixedDeltaTime over 0.02, so a fixed step of 0.01 halves the
-			// timer advance per step.
-			offsetWalk = walkBobbingSpeed * (Time.fixedDeltaTime / 0.02f);
-		    offsetRun  = runBobbingSpeed  * (Time.fixedDeltaTime / 0.02f);
-			offsetIdle = idleBobbingSpeed * (Time.fixedDeltaTime / 0.02f);
+		// At normal game speed the bobbing speeds apply as set. When Time.timeScale is away from 1,
+		// each speed is scaled by fixedDeltaTime over 0.02, so a fixed step of 0.01 halves the
+		// timer advance per step.
+		float speedScale = 1.0f;
+		if (Time.timeScale != DefaultSpeed)
+		{
+			speedScale = Time.fixedDeltaTime / 0.02f;
 		}
 		
 		
@@ -115,23 +101,21 @@
 
 	
 		
-		if(motor.Walking && !motor.Running)
+		// Running wins over walking; idle uses 30% of the bob amount. The speed chosen here
+		// drives the next step's timer advance.
+		if(motor.Running)
 		{
-			bobbingSpeed   = offsetWalk;
-			BobbingAmount  = bobbingAmount;
-		}	
-		
-		else if(motor.Running)
-		{
-			bobbingSpeed   = offsetRun;
+			bobbingSpeed   = runBobbingSpeed * speedScale;
 			BobbingAmount  = bobbingAmount;
 		}
-		
-		// Idle uses 30% of the bob amount; the speed chosen here drives the next step's timer
-		// advance.
-		if (!motor.Running && !motor.Walking)
-		{		
-			bobbingSpeed = offsetIdle;
+		else if(motor.Walking)
+		{
+			bobbingSpeed   = walkBobbingSpeed * speedScale;
+			BobbingAmount  = bobbingAmount;
+		}
+		else
+		{
+			bobbingSpeed   = idleBobbingSpeed * speedScale;
 			BobbingAmount  = bobbingAmount*0.3f;
 		}
 
